If something throws while the menu is being opened or closed, the sales window stays in its menu state. The menu then refuses to open again, and a scanner hook or timer may keep running. Closing the window has the same weakness: if stopping sync throws, or logout finishes without waiting, the window is left disabled and open.

After any such failure the cashier should be back on a working sales screen, with nothing from the menu still active. A requested close should still attempt logout and then really close. The original errors must still surface, and normal opening and closing should behave as today.

OpenMenu sets _menuOpen to true near its top, then builds the menu, wires it and swaps it into Content. Only the CloseRequested handler sets the flag back to false, as the last item on a line after the content swap, the language pass, the barcode index rebuild and the product refresh. The flag is right only if every statement in both stretches succeeds.

That matters because _menuOpen is one of the fields that decide which branch takes a key, and OpenMenu itself returns at once when it is set. If building the menu throws, the sales content is still in the window but the flag says a menu is up. Pressing the menu button again does nothing, because the guard right above the assignment ends the call. The only way out is to restart the program.

The closing path has the same hole. Suppose the cashier closes the menu and RebuildBarcodeIndex throws. Under the present lines Content is already the sales content, RefreshProducts is skipped, _menuOpen stays true and focus is never queued. The till shows the sales screen but does not act like one. With the new lines the same exception passes through a finally block that sets _menuOpen to false and queues focus on SearchOpenButton, so the next request for the menu gets past the guard.

Two things outlive a menu that fails during opening. The barcode input for the QA catalogue is constructed with this, the sales window, so dropping the menu object does not release it; today only the close handler disposes it. The update timer is stopped by the menu's Unloaded event. A menu that is taken out again before it has ever loaded probably never raises that event, so a failure after updateCheck.Start would leave the timer ticking for a menu nobody can see.

I want one way back to the sales screen, used by both the normal close and the failed open. ReturnFromMenu releases what the menu left on the window, restores Content and finally clears the flag. The release step gets its own try and finally, because clearing the flag while the menu is still displayed would be as bad as the present fault: if disposing the scanner throws, the sales content still goes back first.

The two uses differ in one respect. After a normal close the menu may have changed products, so the language pass, the index rebuild and the refresh run in the order they have now, still before the flag is cleared. After a failed open there is nothing to pick up, and repeating that work could raise a second exception on top of the first. The reloadSales argument carries this difference.

The simplest alternative is to set _menuOpen only once the menu is complete. I reject it because the flag would then be false while the menu is under construction, and anything that consults it in that time would treat the window as being in sales mode. It would also do nothing for the scanner or the timer, or for a failure on the way out. Keeping the early assignment and undoing it on failure leaves the successful path as it is.

A try around the entire present body would work too, but it would push a long stretch of wiring one level deeper and hide the point of the change. I move that wiring into BuildAndShowMenu at its current indentation, and OpenMenu keeps the guards, the captured content and the catch. The name and optional parameters of OpenMenu do not change, so the callers that pass a product's Ean, or a made-up NOEAN code with a null category, are unaffected.

For the leftovers I use a list of actions that BuildAndShowMenu fills as it goes. A failure before the scanner exists leaves the list empty, and one after the timer is set up leaves both entries, so the way back never has to guess how far construction got. Entries run last first and are removed before they run, which means the timer stops before the scanner is disposed and a second close request finds nothing left to release. The Unloaded handler stays, since stopping a DispatcherTimer twice is harmless.

The catch in OpenMenu rethrows with a bare throw, so callers still receive the exception they get today. I do not want to turn a broken menu into a silent one. Where that exception ends up is a question for the application's own unhandled-exception handling, which still has to be checked. If it keeps the program alive, the cashier now has a usable window; if it ends the program, this change makes no difference there.

MainClosing belongs to the same problem. It sets _closingInProgress and disables the window, then calls _sync.Dispose outside the try. If that call throws, _closeAllowed is never set, and each later attempt stops at the check on _closingInProgress. The window is disabled and cannot be closed through this handler. The call therefore moves inside the try, with logout in an inner finally, so a sync failure no longer skips logout either.

Moving it exposes a second fault that already exists. WPF throws InvalidOperationException when Close is called on a window that is still raising its Closing event. If PosAccount.Logout returns a task that is already complete, the await does not yield, and the present finally calls Close inside that event. The result is _closeAllowed true, a cancelled close and a disabled window still on screen. A sync failure followed by an immediate logout would hit the same thing. Queuing Close through the dispatcher lets the event return first; the queued call then finds _closeAllowed true and goes through. When logout does wait, the only difference is that Close runs slightly later.

I still let exceptions from sync or logout escape, because the handler only has finally blocks and no catch. If both fail, the logout error replaces the sync error, which I accept: the alternative is collecting errors in a window that is about to disappear. In the same way, a failing scanner disposal during a failed open would replace the error that caused it, but the flag and the content are restored even then.

A test should pin down the state after each failure, not just the absence of a crash. With an exception forced during menu construction, _menuOpen should be false, Content should be the same object as before, and a second OpenMenu should get past its guard. With one forced in the reload after a normal close, the flag should also be false and the exception should still surface. For closing, the cases are a sync disposal that throws, a logout that throws and a logout that is already complete, each ending with the window closed, and the first also with logout attempted. An ordinary open and close should still reload the products once and leave focus on SearchOpenButton.

@@ -4,8 +4,8 @@
  * menu, open search, scanner digits, manual quantity digits, barcode commit, then shortcut keys.
  * The fields _menuOpen, _searchOpen, _manualQuantityMode, _barcodeBurst and repeatOpenLine decide
  * which branch takes a key. OpenMenu replaces the window Content with a MenuWindow and keeps the
- * sales content so the menu's CloseRequested handler can put it back. MainClosing holds the close
- * until logout has finished.
+ * sales content, so ReturnFromMenu can put it back when the menu closes or when opening it fails.
+ * MainClosing holds the close until logout has finished or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -324,17 +324,39 @@
         bool qaCatalogue = qaPackagePath != null || centralQa != null;
         if (Jallavan.M2.Smoke.Enabled && !qaCatalogue) { Jallavan.M2.Smoke.Event("MENU_BLOCKED"); return; }
         if (_menuOpen) return;
+        // Kept so the sales view can be put back when the menu closes or fails to open.
+        object salesContent = Content;
+        // Each entry releases one thing the menu leaves running outside its own controls.
+        var menuParts = new List<Action>();
         _menuOpen = true;
-        ResetBarcodeBurst();
-        // Captured by the CloseRequested handler so the sales view can be put back.
-        object salesContent = Content;
+        try
+        {
+            ResetBarcodeBurst();
+            BuildAndShowMenu(qaCatalogue, newEan, newCategory, salesContent, menuParts);
+        }
+        catch
+        {
+            // A half-built menu must not keep the keys. It had no chance to change products, so
+            // nothing is reloaded, and the caller still gets the exception.
+            ReturnFromMenu(salesContent, menuParts, reloadSales: false);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Builds the menu, wires it up and makes it the window content. Whatever has to be released
+    /// when the menu goes away is added to menuParts as soon as it exists, so a failure further
+    /// down can still be cleaned up by OpenMenu.
+    /// </summary>
+    void BuildAndShowMenu(bool qaCatalogue, string newEan, string newCategory,
+        object salesContent, List<Action> menuParts)
+    {
         // The QA menu gets _storage. The other menu queues each saved product for sync, one
         // product per call.
         MenuWindow menu = qaCatalogue
             ? new MenuWindow(_sales, _products, null, null, _storage, null)
             : new MenuWindow(_sales, _products, newEan, newCategory,
                 product => _sync.QueueProducts(new[] { product }));
-        PopupBarcodeInput qaScanner = null;
         if (qaCatalogue)
         {
             // Barcode lookups use the central catalogue when centralQa exists and the package
@@ -367,10 +389,12 @@
                             centralProducts.ToDictionary(x => x.Value, x => byId.GetValueOrDefault(x.Key)));
                 });
             }
-            // Menu scans reach the product tab only while that tab is selected.
-            qaScanner = new PopupBarcodeInput(this, IsKnownBarcode, code =>
+            // Menu scans reach the product tab only while that tab is selected. The scanner is
+            // attached to this window, so it does not go away together with the menu.
+            var qaScanner = new PopupBarcodeInput(this, IsKnownBarcode, code =>
             { if (menu.ProductsTab.IsSelected) menu.ScanProductCode(code); },
             centralQa != null);
+            menuParts.Add(() => qaScanner.Dispose());
         }
         // Every editor the menu opens gets its own barcode popup and is tracked in _newEditor
         // until it closes.
@@ -385,16 +409,9 @@
             ? new SharedReceiptsPanel(_products, () => _sales,
                 centralSales != null ? PrintCentralQaReceipt : null)
             : new SharedReceiptsPanel(_products);
-        // Disposes the QA scanner, restores and re-translates the sales content, rebuilds the
-        // barcode index and products, then clears _menuOpen and refocuses later at Input priority.
+        // The menu may have changed products, so the sales data is reloaded on the way back.
         menu.CloseRequested += () =>
-        {
-            qaScanner?.Dispose();
-            Content = salesContent; UiLanguage.ApplyTree((DependencyObject)salesContent);
-            RebuildBarcodeIndex(); RefreshProducts(); _menuOpen = false;
-            Dispatcher.BeginInvoke(DispatcherPriority.Input,
-                new Func<IInputElement>(() => Keyboard.Focus(SearchOpenButton)));
-        };
+            ReturnFromMenu(salesContent, menuParts, reloadSales: true);
         Content = menu;
         // Central-only wiring: status, customers, invoices, receipt settings, recovery and
         // updates.
@@ -433,6 +450,9 @@
             };
             updateCheck.Tick += async (_, _) => await HighlightCentralUpdateAsync(menu);
             menu.Unloaded += (_, _) => updateCheck.Stop();
+            // A menu that is taken down before it was ever loaded may not raise Unloaded, so the
+            // timer is stopped on the way back to sales as well.
+            menuParts.Add(updateCheck.Stop);
             updateCheck.Start();
         }
         UiLanguage.ApplyTree(menu);
@@ -444,9 +464,58 @@
     }
 
     /// <summary>
+    /// Takes the menu down and gives the window back to sales, both when the menu asks to close and
+    /// when opening it has failed. The sales content is put back and _menuOpen cleared even if
+    /// another step throws, so the window never shows sales while the menu still holds the keys.
+    /// </summary>
+    void ReturnFromMenu(object salesContent, List<Action> menuParts, bool reloadSales)
+    {
+        try
+        {
+            try
+            {
+                ReleaseMenuParts(menuParts);
+            }
+            finally
+            {
+                Content = salesContent;
+            }
+            if (reloadSales)
+            {
+                // The language may have been changed in the menu, so the view is translated again.
+                UiLanguage.ApplyTree((DependencyObject)salesContent);
+                RebuildBarcodeIndex();
+                RefreshProducts();
+            }
+        }
+        finally
+        {
+            _menuOpen = false;
+            // Queued at Input priority so the restored content can take the focus.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input,
+                new Func<IInputElement>(() => Keyboard.Focus(SearchOpenButton)));
+        }
+    }
+
+    /// <summary>
+    /// Runs the release actions, last added first. Each one is removed before it runs, so a second
+    /// call does not release anything twice.
+    /// </summary>
+    static void ReleaseMenuParts(List<Action> menuParts)
+    {
+        while (menuParts.Count > 0)
+        {
+            int last = menuParts.Count - 1;
+            Action release = menuParts[last];
+            menuParts.RemoveAt(last);
+            release();
+        }
+    }
+
+    /// <summary>
     /// The first close is cancelled and the window disabled while sync is disposed and logout
-    /// awaited. The finally block sets _closeAllowed and calls Close again, which passes the check
-    /// on the next call even if logout throws. _closingInProgress ignores further close attempts
+    /// awaited. The finally block sets _closeAllowed and queues another Close, which passes the
+    /// check even if sync or logout throws. _closingInProgress ignores further close attempts
     /// meanwhile, and smoke mode closes at once.
     /// </summary>
     async void MainClosing(object sender, CancelEventArgs e)
@@ -461,7 +530,18 @@
         if (_closingInProgress) return;
         _closingInProgress = true;
         IsEnabled = false;
-        _sync.Dispose();
-        try { await PosAccount.Logout(); } finally { _closeAllowed = true; Close(); }
+        try
+        {
+            // Logout is attempted even when sync cannot be disposed cleanly.
+            try { _sync.Dispose(); }
+            finally { await PosAccount.Logout(); }
+        }
+        finally
+        {
+            _closeAllowed = true;
+            // If logout did not have to wait, this still runs inside the Closing event, where WPF
+            // refuses a call to Close. The queued call runs after the event has returned.
+            _ = Dispatcher.BeginInvoke(new Action(Close));
+        }
     }
 }
